The tutorial map takes its tower target and medal only from difficulty names that contain Bronze, Silver or Gold. For any other difficulty the target stays 0, the task text asks for 0 towers, and the mission can never be won. Such difficulties should fall back to the Bronze target and medal, so the map stays playable and winnable.

In the Init block of OnTick the tower target comes from three independent checks on AI.Intellect.Difficulty.Name. "Bronze" gives towerLimit 9, "Silver" gives 11 and "Gold" gives 13, each with its medal text from TextProvider. Nothing handles the case where none of them match. The field comment on towerLimit says plainly that it stays 0 then, and medal stays the empty string it starts as. The build handler only compares playerResourceTowers with towerLimit right after an increment. The counter starts at 0, so after the first increment it is at least 1 and can never equal 0. The state never reaches Basic06_070, and the Basic06_030 and Basic06_060 texts format towerLimit into the task as 0.

I want a fallback applied after the three checks: if towerLimit is still 0, use the Bronze values, 9 towers and the "Bronzemedal_Won" text. Testing towerLimit == 0 is the direct sign that no branch matched, because every branch sets a non-zero limit. I prefer this to turning the checks into an else-if chain with a final else. That would also reverse the current precedence when a name contains several medal words, and the field comment records precedence on purpose: the later check wins. A trailing check keeps that precedence exactly and only fills the gap. Bronze is the natural default because it is the lowest of the three targets and the easiest one to reach on an unknown difficulty.

Example: with a difficulty named "Easy", the current code leaves towerLimit at 0 and medal at "". The task text reads 0 towers and building towers never ends the mission. With the fallback, towerLimit is 9 and medal is the Bronze text, so the ninth player resource tower sets Basic06_070 and the mission is won with the Bronze medal. With "Silver", the Silver branch sets 11, the fallback does not fire, and the behaviour is the same as today. A name containing both "Silver" and "Gold" still ends at 13.

The fallback has to run before anything reads towerLimit. It sits directly after the Gold check and before the Initializing text box. That also puts it before the handler is subscribed and before existing children are counted, so a pre-existing tower is compared against 9 and not 0. The field comment has to change too, because it states that the value stays 0. Nothing else in the state machine depends on a zero limit, and LimitTowerBuildings does not read towerLimit.

A test should pin down three cases. A name matching none of the words gives towerLimit 9 and the Bronze medal. Each of the three medal names keeps its current limit. A name containing several words still resolves to the later check.

@@ -61,8 +61,9 @@
 		private int playerResourceTowers;
 
 		/// <summary>
-		/// Stays 0 if the difficulty name contains none of Bronze, Silver or Gold. If a name
-		/// contains several, the later check wins, so "Gold" gives 13.
+		/// Set from the AI difficulty name in the Init block. If a name contains several of
+		/// Bronze, Silver or Gold, the later check wins, so "Gold" gives 13. A name that contains
+		/// none of them falls back to the Bronze target and medal.
 		/// </summary>
 		private int towerLimit;
 
@@ -145,6 +146,14 @@
 				{
 					medal = GameEntities.TextProvider.GetFromID("Goldmedal_Won");
 					towerLimit = 13;
+				}
+
+				// A difficulty name without Bronze, Silver or Gold would leave towerLimit at 0, which
+				// the build handler can never reach, so such names fall back to the Bronze target.
+				if (towerLimit == 0)
+				{
+					medal = GameEntities.TextProvider.GetFromID("Bronzemedal_Won");
+					towerLimit = 9;
 				}
 				MakeTextBox( TextProvider.GetFromID( "01_Basic_06_Initializing" ), TextProvider.GetFromID( "Initializing_Headline" ) );
 
